The Zout recalculation review puts stored totals beside recalculated ones, but nothing shows which pairs disagree. The person reviewing has to compare 28 rows by eye before deciding whether to save, and a small discrepancy is easily missed.

When the form opens, each recalculated value that differs from its stored value should stand out, and the title bar should say how many differ, or that none do. Amounts that are equal but written with different decimals must not count. The drawer open amount, which Save leaves alone, should stand out in a different colour. If either column fails to fill, mark nothing and leave the title alone.

The form exists so that somebody can decide whether recalculated statistics should replace the stored Zout. The Load handler fills an Old box and a New box for each figure and then stops. Every box looks the same whether the two figures agree or not, so the actual comparison, which is the whole point of the screen, is left to the reader's eyes. I want the form to do that comparison and show its result.

Take a stored cash total of 10 and a recalculated one of 12. Under the present lines textCashOld reads 10 and textCashNew reads 12, both drawn alike, in the middle of many other figures. With the new lines textCashNew gets a khaki background and, if that is the only discrepancy, the title gains " - 1 difference". If every pair agrees, the title gains " - no differences", which is an answer in itself, because the reader then knows that the comparison has run.

The first question is where to compare. I could tint each box right where its New value is assigned, but the two columns are filled in two separate try blocks whose failures are swallowed. The comment at the top of the handler says that when one property read throws, every box after it stays empty and no error is shown. A comparison woven into the filling would then set real New figures against empty Old boxes and tint nearly all of them.

So I run the comparison as one pass after both blocks, and only when both have finished. A local bothFilled starts as true, and each catch sets it to false. If either column breaks off halfway, nothing is tinted and the title keeps its text. That is the cautious choice: a half-marked form would look like a considered result, whereas an unmarked one with empty boxes looks just as it does today. The catches still swallow the exception, because surfacing it is a separate matter.

The second question is what to compare. Plain string comparison is tempting, since the boxes hold text already. But a stored amount may well carry more decimals than a freshly summed one, depending on how the column and the statistics hold their values. "10.0000" and "10.00" are unequal as strings although no money has moved, and a form that tints such pairs soon teaches people to ignore the tint.

ValuesDiffer therefore tries to read both texts as decimal and compares the numbers when that succeeds. With "10.0000" against "10.00" both parse to the same amount, so the box stays plain and is not counted. With "10" against "12" the numbers differ and the box is tinted. I parse with NumberStyles.Any and the current culture, so a currency sign or thousands separator in a box does not push the pair into the fallback.

When either text is not a number, the method falls back to comparing the strings. The case that matters is an empty box: an Old box that is blank because nothing is stored, beside a New box showing 0, counts as a difference. I think that is right, because a missing value and a recorded zero are not the same thing, and the reader can see at a glance why the box is marked. Two blank boxes compare equal and stay plain.

I could instead compare the properties of bZout and mDailyStats directly. That would need the exact types on both sides, and those probably vary between counts and amounts, perhaps with nullable ones among them. Reading the boxes keeps the check on exactly what the user is looking at, and it needs nothing from either object beyond what the handler has read already. The price is a dependence on the displayed text, which the numeric parse covers well enough.

The drawer open amount needs special care. The comment in the Save handler says that DrawerOpenAmount is shown in both columns but is not assigned there, so it keeps its stored value. Tinting it like the rest would suggest that saving fixes it, and leaving it plain would hide a real discrepancy. I give it a second colour, light steel blue, and still count it, since the title speaks of differences and not of what Save will write. I also extend that comment, so that anyone who later starts saving the field knows the colour has to follow.

For the title I append to the existing Text instead of replacing it, so whatever caption the form carries stays in front. Load should run once for each dialog, because ShowForm probably creates a fresh instance each time, so the suffix should not pile up. The wording handles none, one and several separately, to avoid "1 differences". I prefer the title to a new label because it needs no change to the form's layout.

The pairs go into a two-dimensional array of Control, 27 of them, with the drawer handled by its own call. The Old boxes have irregular names, with textReceiptCount and textVisaTotal lacking the suffix that textCashOld has, so finding partners by name would be fragile. An explicit table is longer, but a wrong pairing is easy to spot in it. Typing it as Control is enough, since Text and BackColor are all I use, and the boxes are almost certainly controls derived from it.

I write System.Drawing.Color in full instead of importing the namespace. The file already imports Model, and in a sales application an entity called Color would be no surprise; a second import could then make the short name ambiguous. System.Globalization gets an ordinary using line, since a clash over NumberStyles or CultureInfo is unlikely. The class description at the top says what Load does, so it has to mention the marking as well.

One thing still has to be checked on screen: whether the boxes honour BackColor under the skin in use. Editors normally respect an explicitly set colour, but a disabled one may paint itself with its disabled appearance. Nothing here writes to the Zout or the statistics, so at worst the tint does not show and the title still carries the count.

A test should pin down ValuesDiffer first: 10 against 12 differs, 10.0000 against 10.00 does not, blank against 0 does, and blank against blank does not. On the form itself, I would check that a Zout differing only in cash gives one khaki box and " - 1 difference", that one differing only in the drawer amount gives the blue box and the same count, and that a read which throws while either column fills leaves every box untinted and the title as it was.

@@ -2,13 +2,15 @@
  * Shows a Zout's stored totals (the Old column) beside freshly recalculated daily statistics (the
  * New column) in a modal form, and on Save copies the recalculated values into the Zout and
  * persists them. ShowForm creates the form and blocks on ShowDialog. The Load handler fills both
- * columns from the three fields set by the constructor. The Save handler, for a system
+ * columns from the three fields set by the constructor, then tints each New box that differs from
+ * its Old box and adds the number of differences to the title bar. The Save handler, for a system
  * administrator only and only when the company is online, overwrites the Zout's fields, logs each
  * column whose value changed, and saves through the persistence manager. If anything fails along
  * the way, the Zout is rolled back before the form closes.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Model;
 using DevExpress.XtraEditors;
@@ -34,6 +36,14 @@
         /// writes.
         /// </summary>
         private cDailySalesStats mDailyStats;
+        /// <summary>
+        /// Background of a New box whose value differs from the stored one.
+        /// </summary>
+        private static readonly System.Drawing.Color mDifferenceColor = System.Drawing.Color.Khaki;
+        /// <summary>
+        /// Background of a New box whose value differs but is not written by Save.
+        /// </summary>
+        private static readonly System.Drawing.Color mUnsavedDifferenceColor = System.Drawing.Color.LightSteelBlue;
 
         public xZoutRecalcReview(PersistenceManager pPersMgr, Zout pZout, cDailySalesStats pDailyStats)
         {
@@ -71,6 +81,10 @@
 
         private void xZoutRecalcReview_Load(object sender, EventArgs e)
         {
+            // Cleared when either column breaks off, because comparing against boxes that were
+            // never filled would mark differences that do not exist.
+            bool bothFilled = true;
+
             // One try covers the whole Old column. If one property read throws, every box after it
             // stays empty and no error is shown. Boxes without the Old suffix, such as
             // textReceiptCount, still belong to the Old column in the layout.
@@ -107,6 +121,7 @@
             }
             catch
             {
+                bothFilled = false;
             }
 
             // Kept as a separate try so that a failure while filling the Old column does not stop
@@ -146,8 +161,88 @@
             }
             catch
             {
-            }
-
+                bothFilled = false;
+            }
+
+            if (bothFilled)
+                MarkDifferences();
+        }
+
+        /// <summary>
+        /// Tints each New box whose value differs from its Old box and appends the number of
+        /// differences to the title bar.
+        /// </summary>
+        private void MarkDifferences()
+        {
+            // Each row holds the Old box first and the New box second.
+            Control[,] pairs = {
+                { this.textCashOld, this.textCashNew },
+                { this.textCreditCardOld, this.textCreditCardNew },
+                { this.textCheckOld, this.textCheckNew },
+                { this.textGiftCardOld, this.textGiftCardNew },
+                { this.textStoreCreditOld, this.textStoreCreditNew },
+                { this.textReceiptTotalOld, this.textReceiptTotalNew },
+                { this.textReceiptCount, this.textReceiptCountNew },
+                { this.textTaxesOld, this.textTaxesNew },
+                { this.textTotalRefundsOld, this.textTotalRefundsNew },
+                { this.textReturnCount, this.textReturnCountNew },
+                { this.textVisaTotal, this.textVisaTotalNew },
+                { this.textVisaCount, this.textVisaCountNew },
+                { this.textDiscTotal, this.textDiscTotalNew },
+                { this.textDiscCount, this.textDiscCountNew },
+                { this.textAmexTotal, this.textAmexTotalNew },
+                { this.textAmexCount, this.textAmexCountNew },
+                { this.textMasterTotal, this.textMasterTotalNew },
+                { this.textMasterCount, this.textMasterCountNew },
+                { this.textCreditOtherTotal, this.textCreditOtherTotalNew },
+                { this.textCreditOtherCount, this.textCreditOtherCountNew },
+                { this.textVoidCount, this.textVoidCountNew },
+                { this.textVoidTotal, this.textVoidTotalNew },
+                { this.textPaidIn, this.textPaidInNew },
+                { this.textPaidOut, this.textPaidOutNew },
+                { this.textCashDrop, this.textCashDropNew },
+                { this.textArPayment, this.textArPaymentNew },
+                { this.textUnitsSold, this.textUnitsSoldNew }
+            };
+
+            int count = 0;
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (MarkIfDifferent(pairs[i, 0], pairs[i, 1], mDifferenceColor))
+                    count++;
+            }
+            // Save leaves the drawer open amount alone, so its difference gets its own color.
+            if (MarkIfDifferent(this.textDrawerOpenOld, this.textDrawerOpenNew, mUnsavedDifferenceColor))
+                count++;
+
+            if (count == 0)
+                this.Text += " - no differences";
+            else
+                this.Text += " - " + count + (count == 1 ? " difference" : " differences");
+        }
+
+        private static bool MarkIfDifferent(Control pOld, Control pNew, System.Drawing.Color pColor)
+        {
+            if (!ValuesDiffer(pOld.Text, pNew.Text))
+                return false;
+            pNew.BackColor = pColor;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares as numbers when both texts are numeric, so 10.0000 and 10.00 are equal;
+        /// otherwise compares the texts themselves.
+        /// </summary>
+        private static bool ValuesDiffer(string pOld, string pNew)
+        {
+            decimal oldNumber;
+            decimal newNumber;
+            if (decimal.TryParse(pOld, NumberStyles.Any, CultureInfo.CurrentCulture, out oldNumber)
+                && decimal.TryParse(pNew, NumberStyles.Any, CultureInfo.CurrentCulture, out newNumber))
+            {
+                return oldNumber != newNumber;
+            }
+            return pOld != pNew;
         }
 
         /// <summary>
@@ -174,7 +269,8 @@
                         bZout.StartTime = mDailyStats.Date;
                     }
                     // DrawerOpenAmount is shown in both columns but is not assigned below, so it
-                    // keeps its stored value.
+                    // keeps its stored value. MarkDifferences tints it in a separate color for
+                    // that reason.
                     bZout.CashTotal = mDailyStats.CashSum;
                     bZout.CreditCardTotal = mDailyStats.ChargeSum;
                     bZout.CheckTotal = mDailyStats.CheckSum;
